Opening a saved record for editing must put either the whole record into the form or none of it. Today, if a product used on one of the lines no longer exists, the load stops in the middle: the lines before it stay in the grid, the rest are missing, and the wait cursor is left on. A missing customer or an unreadable amount or date also breaks off a half-filled form. A partial record looks like a real one and could be saved as such. The existing warning and its wording should stay, and complete records should load exactly as they do now.

The weakness lies in the way bilgileriYukle mixes reading and showing. It opens the connection, reads the header, the detail lines and the customer, and then, inside the loop over the lines, queries the product of one line and writes that line into c1FlexGrid1 before it looks at the next. Whether the record is complete is therefore only known when the last line has been handled, and by then nearly all of it is already in the grid.

The branch for urundt.Rows.Count == 0 shows the effect. It closes the connection, shows mesaj4, moves the focus to textBoxkb and returns. Nothing takes back the rows added on earlier passes, and comboBoxtpt already has its text if there was an earlier pass. The cursor was set to WaitCursor at the top, and the line that sets it back stands at the very end, which this path never reaches.

Take a record with three lines whose products have the ids 11, 12 and 13, where 12 has been deleted. Today the pass for i = 0 finds product 11 and adds a row. The pass for i = 1 finds nothing, warns and returns. The grid holds one line out of three, and line 13 was never even looked up. With the new order the same record gives the same warning, but no row is added and the currency box is not touched.

Why this matters is mostly about what comes next. The form is opened on an existing id: the caller sets duzenlenecekId on a fresh FormTeklifDuz and then calls bilgileriYukle. If the user dismisses the warning and saves, the code that writes the lines probably works from the grid, so two lines could vanish from the stored record. I have not confirmed how the save behaves, but a grid with one believable line invites the mistake far more than an empty one.

The product check is not the only way to stop halfway. The loop also converts birimfiyat1, hambirimfiyat, hesapyontem and, for lines with a kurpt, kurfiyat and kur while the row is being written. A DBNull in one of these throws after the row has been appended. The document discount and the two dates are converted later still, once all the lines are in. A missing customer only shows up when cdt.Rows[0] is read for the label, which is also after the grid is full.

So I want two stages. The first reads and converts everything into a small private object, TeklifKaydi, that holds the header, detail and customer tables, the converted header values and one TeklifSatiri per line. The second copies from that object into the controls. The first stage never writes to a control, so any failure in it leaves the grid and the fields as they were. teklifKaydiOku returns null for the missing product, which is the one case that already has its own warning.

The tempting smaller fix is to clear the added rows in the early return. That would repair the missing product but none of the conversion failures, and it would need to undo the currency box too. Another possibility is a first loop that only checks that the products exist, followed by the present loop. That asks the database twice for each product and still leaves the conversions where they can fail late. Skipping the broken line and loading the others would be worse, because it quietly presents a shortened record.

I keep the detail query with its order by id and one product query per line, so the lines reach the grid in the same order as before. The connection now lives in a using block inside teklifKaydiOku, which closes it on the null return and also when an exception leaves the method. The adapters get the same treatment in a small helper, so the list of Dispose calls at the end shrinks to the three tables.

Depot names and current exchange rates come from Zalsatia. I move those two calls into the preparation of a line, after all products have been found. They still run in line order, the depot call once per line and the rate call once per line with a kurpt, and the rate is still compared immediately after kurDegeriAl, which matters because the result is read from the shared Zalsatia.kurDegeri. A stored rate of 30.50 against a current 31.20 still raises kurDuzenleFiyatVar; the difference is that the line remembers it in kurFarkli and the form field is only set while filling.

The line total needs some care. At present the quantity is read back from the miktar cell and multiplied by the unit price. To have the total before the grid is touched, I take the quantity from the detail row instead, through the same ToString and Convert.ToDecimal. A price of 12.345 and a quantity of 3 give 37.035, rounded away from zero to 37.04, in both versions. The two could only differ if the miktar column itself altered the value it was given, which is unlikely but still has to be checked against the grid setup.

The order of checks also deserves attention. If a record lacks both a product and its customer, today the user sees the warning, since the customer row is not used until later. I therefore read the customer table early, next to the header, but only test it by taking Rows[0] after the product loop. The warning keeps its precedence. A missing customer on its own still throws the same IndexOutOfRangeException, only before the form is filled. I do not turn it into a message, because there is no text for it.

A record without any lines must keep its present behaviour as well. The currency box is set inside the loop, so with zero lines it is left alone, and I leave that statement where it is. An empty faiskonto still leaves the field and textBoxait unchanged, and an empty gectarih still means that dateTimePicker2 is not assigned. For both, the reading stage converts only when the column is not empty, with the same test that the filling code uses.

On the missing product path I put the cursor back to the default before the message box opens, so the user does not read the warning under an hourglass and does not keep it afterwards. The focus still goes to textBoxkb. The method stays public void with no parameters and the form stays open after the warning; closing it from inside the load would be risky, since the caller probably shows it right afterwards. Several comments describe the old interleaving, including the one at the top of the file, and have to follow.

A test should pin down the three-line record with the middle product missing: no row added, comboBoxtpt unchanged and the cursor back to default. A second should remove the customer and expect the exception with the grid still unfilled, and a third should give the last line an empty birimfiyat1 and expect the same. Beside these, a complete record with one foreign currency line should yield the same cells, total and kurDuzenleFiyatVar as now, and a record with no lines should still load its header.

@@ -1,14 +1,16 @@
 /*
  * Loads a saved header row from siptek and its siptekdetay lines into an editing form, reading
  * both from a LocalDB database file attached from the application's data folder. bilgileriYukle
- * drives the load on one connection. It reads the header for duzenlenecekId, then walks the detail
- * lines in id order, looks up each line's product and appends one grid row per line. While it
+ * drives the load. On one connection it first reads the header for duzenlenecekId, the customer,
+ * the detail lines in id order and each line's product. Only when the whole record has been read
+ * and converted does it touch the form and append one grid row per line. While it
  * fills rows it raises the this_* flags and kurDuzenleFiyatVar, and these later decide which
  * optional grid columns are shown and how the tax total label reads. duzenlenecekId must be set
  * before bilgileriYukle runs, because every query filters on it.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -290,6 +292,38 @@
         int guncelle_uretim = Guncelle.uretim;
         int guncelle_cari = Guncelle.cari;
         int guncelle_depo = Guncelle.depo;
+        /// <summary>
+        /// One detail line's product and every value of the line that needs a conversion or a
+        /// lookup. All of it is worked out before the grid is touched.
+        /// </summary>
+        private class TeklifSatiri
+        {
+            public DataTable urundt;
+            public string depoAdi = "";
+            public decimal birimFiyat = 0;
+            public decimal toplamFiyat = 0;
+            public decimal hamBirimFiyat = 0;
+            public byte hesapYontem = 0;
+            // These three are filled only for lines with a non-empty kurpt.
+            public decimal kurFiyat = 0;
+            public decimal kur = 0;
+            public bool kurFarkli = false;
+        }
+        /// <summary>
+        /// The complete saved record in memory. satirlar has one entry per row of detaydt, in the
+        /// same order.
+        /// </summary>
+        private class TeklifKaydi
+        {
+            public DataTable anadt;
+            public DataTable detaydt;
+            public DataTable cdt;
+            public List<TeklifSatiri> satirlar = new List<TeklifSatiri>();
+            // altIskonto and gecTarih keep their defaults when the saved column is empty.
+            public decimal altIskonto = 0;
+            public DateTime tarih;
+            public DateTime gecTarih;
+        }
 		/// <summary>
 		/// Only builds the controls. The record itself is loaded separately by bilgileriYukle.
 		/// </summary>
@@ -304,10 +338,82 @@
             Close();
         }
         /// <summary>
-        /// Reads the header, the detail lines, the customer and each product with one open
-        /// connection, fills c1FlexGrid1, and then sets totals, columns, the customer label, the
-        /// price group, dates and descriptions. The grid rows are added before listehesapla and
-        /// ekleformYapi run.
+        /// Runs one query on the open connection and returns its rows.
+        /// </summary>
+        private DataTable teklifTabloOku(string sorgu, SqlConnection baglanti)
+        {
+            DataTable dt = new DataTable();
+            using (SqlDataAdapter adaptor = new SqlDataAdapter(sorgu, baglanti))
+            {
+                adaptor.Fill(dt);
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Reads and converts the whole record without touching any control. Returns null when the
+        /// product of a line no longer exists. A missing header or customer row, or a value that
+        /// cannot be converted, throws here, before the form is filled.
+        /// </summary>
+        private TeklifKaydi teklifKaydiOku()
+        {
+            TeklifKaydi kayit = new TeklifKaydi();
+            // The connection string joins the LocalDB instance name with the company file under
+            // the startup folder's data directory and attaches that file with Windows integrated
+            // security.
+            using (SqlConnection baglanti = new SqlConnection(@"Data Source=(LocalDB)\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + @"\data\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False"))
+            {
+                baglanti.Open();
+                kayit.anadt = teklifTabloOku("select tarih,yerid,aciklama,aciklama2,gectarih,kur,tutar,pt,faiskonto,yuvarlama from siptek where id=" + duzenlenecekId, baglanti);
+                // Ordering by id keeps the grid rows in the order the lines were saved.
+                kayit.detaydt = teklifTabloOku("select urunid,depoid,miktar,iskonto,otv,oiv,kdv,tevkifat,aciklama,birimfiyat1,birimfiyat2,pt,hesapyontem,hambirimfiyat,kurfiyat,kurpt,kur,sf from siptekdetay where anaislemid=" + duzenlenecekId + " order by id", baglanti);
+                kayit.cdt = teklifTabloOku("select kodno,adi,sfg from cariler where id=" + Convert.ToInt32(kayit.anadt.Rows[0]["yerid"].ToString()), baglanti);
+                for (int i = 0; i < kayit.detaydt.Rows.Count; i++)
+                {
+                    TeklifSatiri satir = new TeklifSatiri();
+                    satir.urundt = teklifTabloOku("select kodno,barkodno,adi,olcu,kdv,uretim,id from urunler where id = " + Convert.ToInt32(kayit.detaydt.Rows[i]["urunid"]), baglanti);
+                    if (satir.urundt.Rows.Count == 0) return null;
+                    kayit.satirlar.Add(satir);
+                }
+            }
+            for (int i = 0; i < kayit.satirlar.Count; i++) teklifSatiriHazirla(kayit.satirlar[i], kayit.detaydt.Rows[i]);
+            // Checked after the products, so a missing product is still reported first.
+            DataRow cari = kayit.cdt.Rows[0];
+            DataRow ana = kayit.anadt.Rows[0];
+            if (ana["faiskonto"].ToString() != "") kayit.altIskonto = Convert.ToDecimal(ana["faiskonto"]);
+            // Dates pass through a string and Convert.ToDateTime, so they are parsed with the
+            // current culture.
+            kayit.tarih = Convert.ToDateTime(ana["tarih"].ToString());
+            if (ana["gectarih"].ToString() != "") kayit.gecTarih = Convert.ToDateTime(ana["gectarih"].ToString());
+            return kayit;
+        }
+        /// <summary>
+        /// Works out the depot name, prices and exchange rate values of one detail line.
+        /// </summary>
+        private void teklifSatiriHazirla(TeklifSatiri satir, DataRow detay)
+        {
+            satir.depoAdi = Zalsatia.depoAdiGetir(Convert.ToInt32(detay["depoid"]));
+            if (detay["kurpt"].ToString() != "")
+            {
+                satir.kurFiyat = Convert.ToDecimal(detay["kurfiyat"]);
+                satir.kur = Convert.ToDecimal(detay["kur"]);
+                // The lookup key is the two currency codes joined, source first, for example
+                // kurpt "USD" and pt "TRY" give "USDTRY"; the result is read from
+                // Zalsatia.kurDegeri.
+                Zalsatia.kurDegeriAl(detay["kurpt"].ToString() + detay["pt"].ToString());
+                satir.kurFarkli = satir.kur != Zalsatia.kurDegeri;
+            }
+            // The line total is the unit price times the saved quantity, rounded to 2 places with
+            // midpoint away from zero, so 12.345 × 3 = 37.035 becomes 37.04.
+            satir.birimFiyat = Convert.ToDecimal(detay["birimfiyat1"]);
+            satir.toplamFiyat = Math.Round(satir.birimFiyat * Convert.ToDecimal(detay["miktar"].ToString()), 2, MidpointRounding.AwayFromZero);
+            satir.hamBirimFiyat = Convert.ToDecimal(detay["hambirimfiyat"]);
+            satir.hesapYontem = Convert.ToByte(detay["hesapyontem"]);
+        }
+        /// <summary>
+        /// Has teklifKaydiOku read the whole record, then fills c1FlexGrid1 and sets totals,
+        /// columns, the customer label, the price group, dates and descriptions. When the record
+        /// cannot be read completely, none of it is put into the form. The grid rows are added
+        /// before listehesapla and ekleformYapi run.
         /// </summary>
         public void bilgileriYukle() 
         {
@@ -320,49 +426,26 @@
             this_aciklama_var = Ayar.aciklama_var;
             //bilgi yükle:
 
-            SqlConnection baglanti;
-            // The connection string joins the LocalDB instance name with the company file under
-            // the startup folder's data directory and attaches that file with Windows integrated
-            // security.
-            baglanti = new SqlConnection(@"Data Source=(LocalDB)\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + @"\data\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            baglanti.Open();
-            DataTable anadt = new DataTable();
-            // The header query supplies the date, customer id, both descriptions, second date,
-            // rate, total, currency, document discount and rounding text. Later code reads
-            // anadt.Rows[0] directly.
-            SqlDataAdapter ana = new SqlDataAdapter("select tarih,yerid,aciklama,aciklama2,gectarih,kur,tutar,pt,faiskonto,yuvarlama from siptek where id=" + duzenlenecekId, baglanti);
-            ana.Fill(anadt);
-            DataTable detaydt = new DataTable();
-            // Ordering by id keeps the grid rows in the order the lines were saved.
-            SqlDataAdapter detay = new SqlDataAdapter("select urunid,depoid,miktar,iskonto,otv,oiv,kdv,tevkifat,aciklama,birimfiyat1,birimfiyat2,pt,hesapyontem,hambirimfiyat,kurfiyat,kurpt,kur,sf from siptekdetay where anaislemid=" + duzenlenecekId + " order by id", baglanti);
-            detay.Fill(detaydt);
-            DataTable cdt = new DataTable();
-            // The customer row found from the header's yerid supplies the code and name for the
-            // label and sfg for the price group.
-            SqlDataAdapter caris = new SqlDataAdapter("select kodno,adi,sfg from cariler where id=" + Convert.ToInt32(anadt.Rows[0]["yerid"].ToString()), baglanti);
-            caris.Fill(cdt);
+            TeklifKaydi kayit = teklifKaydiOku();
+            // Null means that a line's product no longer exists. Nothing of the record is in the
+            // form yet, so a warning is shown, focus goes to the code box and the load ends.
+            if (kayit == null)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxkb.Focus();
+                return;
+            }
+            // From here on the record is complete and the code below only copies it into the form.
+            DataTable anadt = kayit.anadt;
+            DataTable detaydt = kayit.detaydt;
+            DataTable cdt = kayit.cdt;
             for (int i = 0; i < detaydt.Rows.Count; i++)
             {
-                DataTable urundt = new DataTable();
-                // Row 0 of this product lookup supplies the code, barcode, name, unit and uretim
-                // value that the grid row needs beside the saved line data.
-                SqlDataAdapter urunad = new SqlDataAdapter("select kodno,barkodno,adi,olcu,kdv,uretim,id from urunler where id = " + Convert.ToInt32(detaydt.Rows[i]["urunid"]), baglanti);
-                urunad.Fill(urundt);
-                // When a line's product no longer exists, the load stops at once. The connection
-                // closes, a warning is shown and focus goes to the code box. Rows added for
-                // earlier lines stay in the grid, and the totals and column setup below are
-                // skipped.
-                if (urundt.Rows.Count == 0)
-                {
-                    urundt.Dispose();
-                    urunad.Dispose();
-                    baglanti.Close();
-                    MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBoxkb.Focus();
-                    return;
-                }
+                TeklifSatiri satir = kayit.satirlar[i];
+                DataTable urundt = satir.urundt;
                 // The grid keeps the depot name in "depo" for display and the raw id in "depoid".
-                string depogelenid = Zalsatia.depoAdiGetir(Convert.ToInt32(detaydt.Rows[i]["depoid"]));
+                string depogelenid = satir.depoAdi;
                 // The currency combo is set from the header on each pass. With zero detail lines
                 // the loop never runs and the combo is left unchanged.
                 comboBoxtpt.Text = anadt.Rows[0]["pt"].ToString();
@@ -390,29 +473,23 @@
                 // lines leave kurfiyat, kurpt and kur unset in the grid.
                 if (detaydt.Rows[i]["kurpt"].ToString() != "")
                 {
-                    c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "kurfiyat"] = Convert.ToDecimal(detaydt.Rows[i]["kurfiyat"]);
+                    c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "kurfiyat"] = satir.kurFiyat;
                     c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "kurpt"] = detaydt.Rows[i]["kurpt"].ToString();
-                    c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "kur"] = Convert.ToDecimal(detaydt.Rows[i]["kur"]);
-                    // The lookup key is the two currency codes joined, source first, for example
-                    // kurpt "USD" and pt "TRY" give "USDTRY"; the result is read from
-                    // Zalsatia.kurDegeri.
-                    Zalsatia.kurDegeriAl(detaydt.Rows[i]["kurpt"].ToString() + detaydt.Rows[i]["pt"].ToString());
+                    c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "kur"] = satir.kur;
                     // For example, a stored kur of 30.50 against a current rate of 31.20 sets the
                     // flag. Once true, it is never reset within this load.
-                    if (Convert.ToDecimal(detaydt.Rows[i]["kur"]) != Zalsatia.kurDegeri) kurDuzenleFiyatVar = true;
+                    if (satir.kurFarkli) kurDuzenleFiyatVar = true;
                 }
                 c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "sf"] = detaydt.Rows[i]["sf"].ToString();
-                // birimfiyat1 becomes the shown unit price. The line total is that price times the
-                // quantity read back from the grid cell, rounded to 2 places with midpoint away
-                // from zero, so 12.345 × 3 = 37.035 becomes 37.04.
-                decimal d1 = Convert.ToDecimal(detaydt.Rows[i]["birimfiyat1"]);
-                c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "birimfiyat"] = d1;
-                c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "toplamfiyat"] = (Math.Round(d1 * Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "miktar"].ToString()), 2, MidpointRounding.AwayFromZero));
-                c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "hambirimfiyat"] = Convert.ToDecimal(detaydt.Rows[i]["hambirimfiyat"]);
+                // birimfiyat1 becomes the shown unit price. The line total was worked out from it
+                // while the record was read.
+                c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "birimfiyat"] = satir.birimFiyat;
+                c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "toplamfiyat"] = satir.toplamFiyat;
+                c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "hambirimfiyat"] = satir.hamBirimFiyat;
                 // hesapyontem 1 maps to kd "h" and 2 maps to "d". Any other value leaves kd empty.
-                c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "hesapyontem"] = Convert.ToByte(detaydt.Rows[i]["hesapyontem"]);
-                if (Convert.ToByte(detaydt.Rows[i]["hesapyontem"]) == 1) c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "kd"] = "h";
-                if (Convert.ToByte(detaydt.Rows[i]["hesapyontem"]) == 2) c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "kd"] = "d";
+                c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "hesapyontem"] = satir.hesapYontem;
+                if (satir.hesapYontem == 1) c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "kd"] = "h";
+                if (satir.hesapYontem == 2) c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "kd"] = "d";
                 // A non-empty value on any single line raises the matching flag for the whole
                 // grid.
                 if (detaydt.Rows[i]["otv"].ToString() != "") this_otv_var = true;
@@ -423,7 +500,7 @@
             // When faiskonto is empty, both the field and the textbox keep their previous values.
             if (anadt.Rows[0]["faiskonto"].ToString() != "")
             {
-                faturaaltiskontoTutar = Convert.ToDecimal(anadt.Rows[0]["faiskonto"]);
+                faturaaltiskontoTutar = kayit.altIskonto;
                 textBoxait.Text = anadt.Rows[0]["faiskonto"].ToString();
             }
             duzYuvarlamaText = anadt.Rows[0]["yuvarlama"].ToString();
@@ -470,9 +547,8 @@
             if (!PushButton1.Checked) PushButton1.Enabled = false;
             if (!PushButton2.Checked) PushButton2.Enabled = false;
             if (!PushButton3.Checked) PushButton3.Enabled = false;
-            // Dates pass through a string and Convert.ToDateTime, so they are parsed with the
-            // current culture.
-            dateTimePicker1.Value = Convert.ToDateTime(anadt.Rows[0]["tarih"].ToString());
+            // Both dates were already parsed while the record was read.
+            dateTimePicker1.Value = kayit.tarih;
             comboBox_ac1.Text = anadt.Rows[0]["aciklama"].ToString();
             comboBox_ac2.Text = anadt.Rows[0]["aciklama2"].ToString();
             // An empty gectarih unchecks checkBox1 and leaves dateTimePicker2's value as it was.
@@ -483,16 +559,13 @@
             else
             {
                 checkBox1.Checked = true;
-                dateTimePicker2.Value = Convert.ToDateTime(anadt.Rows[0]["gectarih"].ToString());
-            }
-            // Cleanup on the normal path. The early return above closes the connection itself.
+                dateTimePicker2.Value = kayit.gecTarih;
+            }
+            // Only the tables are left to clean up. teklifKaydiOku has already closed the
+            // connection.
             anadt.Dispose();
             detaydt.Dispose();
             cdt.Dispose();
-            ana.Dispose();
-            detay.Dispose();
-            caris.Dispose();
-            baglanti.Close();
             // Called after the connection is closed and the grid is fully loaded.
             gr1butondurum();
             // The label is rebuilt from its base text, then " + " parts are appended for ÖTV and
@@ -511,8 +584,8 @@
                 MdiForm.skinFramework.RemoveWindow(groupBox2.Handle.ToInt32());
                 MdiForm.skinFramework.ApplyWindow(groupBox2.Handle.ToInt32());
             }
-            // Reached only on the normal path. The early return above leaves the cursor as it was
-            // set at the start.
+            // Reached only on the normal path. The early return above resets the cursor itself
+            // before it shows the warning.
             Cursor.Current = Cursors.Default;
         }
     }
